The differential mesh rating ends in a single "Pass" or "Fail". When it says "Fail", nothing in the result tells whether one gear or both fall short, so the user has to open each gear rating to find out. The mesh should report a result for each of its two gears. It should also give a short readable explanation that states the outcome, the load distribution, derating and inertia factors of the design, and that only static bending is covered. The existing overall result, the factor labels and the refusal of detailed ratings must stay exactly as they are.

The overall result in CIGT takes the BIGT flag of EIGT and the BIGT flag of QIGT, joins them with a logical and, and turns the outcome into "Fail" or "Pass". That is correct as a verdict, but the join throws away the one thing a user wants after a failure: which gear caused it. Three different situations collapse into the same four letters.

Take a mesh where EIGT.BIGT is false and QIGT.BIGT is true. Today CIGT gives "Fail". Swap the flags and it gives "Fail" again, and with both false it still gives "Fail". The information exists at the moment the result is computed, since both flags are at hand, so the gap is only in what this class chooses to report.

There is a second, smaller gap. A "Pass" here means less than a reader may assume, because the class calculates static bending safety and nothing else. That limit is spelled out only in the comment on MUV and in the exception that UUV throws, which someone reading a result never meets. The factors that belong to the rating are separate properties as well, so a result that is copied into a report loses that context.

I want to add three read-only string properties next to CIGT. FirstGearResult and SecondGearResult give "Pass" or "Fail" for EIGT and QIGT alone, which suits a table. RatingExplanation gives one line of prose that combines the outcome, the factors and the static bending limit. They carry the same form of SFL attribute as CIGT, including MeasurementType.Number on a string, because that is what this class already does for a textual result. They probably appear wherever CIGT is displayed, for the same reason.

The obvious alternative is to make CIGT itself richer, for example "Fail (first gear)". I reject that: anything that compares the text with "Pass" or "Fail" would break, and I have no way to rule such a comparison out from here. Keeping CIGT at its two values and placing the detail beside it costs a little more surface and no compatibility.

Another option is to raise the failing gear through the status mechanism. That would change which warnings a design carries, and so could affect things beyond this rating. What is missing is a description of a result, not a new warning, so I leave the status alone.

Naming the gears needs some care. The constructor comment speaks of one DAG per gear, for EIGT and QIGT, in that order, and I call them the first and second gear accordingly. Pinion and wheel would read better, but nothing I am relying on here establishes which property holds which, and a wrong label in a failure message is worse than a plain one. The documentation on each new property says which rating it reads, so the order is stated and not left to guesswork.

For the example where EIGT.BIGT is false and QIGT.BIGT is true, CIGT still gives "Fail". FirstGearResult gives "Fail", SecondGearResult gives "Pass", and RatingExplanation opens with "Fail: the first gear fails and the second gear passes." With the flags swapped, the explanation opens with "Fail: the first gear passes and the second gear fails.", so the two cases are finally distinct. With both false it says "Fail: both gears fail."

For a mesh where both flags are true, with a load distribution factor of 1.1, a derating factor of 0.75 and an inertia factor of 1, CIGT gives "Pass" as it does now. The explanation, under a culture with a decimal point, reads "Pass: both gears pass. Design factors: Load Distribution Factor 1.1; Derating Factor 0.75; Inertia Factor (Bending) 1. Only Static Bending safety is calculated."

The factor names in that sentence should match the labels on the factor properties, otherwise a reader cannot connect the two. I therefore hold each name in a private constant and use it both in the SFL attribute and in the sentence. An attribute argument may be a constant, so the label has exactly the same value as before. If some translation tool collects labels by scanning source text for literals, and not from the attributes, that would still have to be checked.

The static bending sentence gets the same treatment. UUV builds its message from the unchanged first sentence followed by the shared one, and the concatenation gives the same characters as today, including the single space between the sentences. It still throws NotSupportedException on every call. The benefit is that the refusal and the explanation cannot drift apart on what the rating covers.

Numbers are formatted with the current culture, since this is text for a person, and with at most three decimals, so 1.1 does not turn into a long tail of digits. In cultures with a decimal comma, a list separated by commas would read badly, as in "1,1, Derating Factor", so I separate the factors with semicolons. Exact values remain available from the numeric properties, so the rounding loses nothing.

One detail in CIGT is worth preserving. Its and is short-circuiting: when EIGT.BIGT is false, QIGT.BIGT is never read. If I computed CIGT from the new description, it would start reading both flags every time, which could matter if the second flag is costly or can fail. So CIGT keeps its own expression and only takes its wording from the shared helper. The explanation has to read both flags, because it speaks about both gears, and it reads each once into a local so its verdict and its detail always agree.

A test should pin down all four combinations of the two flags, checking CIGT, both gear results and the opening sentence of the explanation together. The mixed cases matter most, because a swapped first and second gear would pass any test that uses equal flags. I would also check the factor sentence under one culture with a decimal point and one with a decimal comma, the three factor labels as read from the attributes, and the full UUV message, since those last two are meant not to move at all.

@@ -1,11 +1,13 @@
 /*
  * Rates a straight bevel differential gear mesh by wrapping its mesh design and a parent rating
  * (GAG). It exposes the two gear ratings as DAG objects and combines their BIGT flags into a
- * pass/fail result. Detailed rating is refused: UUV throws, and MUV and RUV report that it is not
+ * pass/fail result, with a result for each gear and a text that explains the outcome. Detailed
+ * rating is refused: UUV throws, and MUV and RUV report that it is not
  * available. Most properties cast base members to the differential-specific types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALLEMEX.Utility;
 using CALLEMEX.Utility.Property;
@@ -20,6 +22,21 @@
     public sealed class SXG : FOG
     {
 
+        #region Constants
+
+        private const string PassText = "Pass";
+        private const string FailText = "Fail";
+
+        // Used both as property labels and in RatingExplanation, so the two always match.
+        private const string LoadDistributionFactorName = "Load Distribution Factor";
+        private const string DeratingFactorName = "Derating Factor";
+        private const string InertiaFactorName = "Inertia Factor (Bending)";
+
+        // Ends both the UUV message and RatingExplanation.
+        private const string StaticBendingOnlyText = "Only Static Bending safety is calculated.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -89,16 +106,16 @@
         /// <summary>
         /// Gleason recommends K_m = 1.1 for diff analysis
         /// </summary>
-        [SFL("Load Distribution Factor", "K<sub>m</sub>", MeasurementType.Number)]
+        [SFL(LoadDistributionFactorName, "K<sub>m</sub>", MeasurementType.Number)]
         [Description("Set to 1.1 for differential gears as stated in 'Passenger Car Drive Axle Gear Design', Gleason 1972")]
 
         public double ZUTT { get { return MFW.ZUTT; } }
 
         [Description("Gleason recommends either 0.75 or 1 when diff has more than two planets")]
-        [SFL("Derating Factor", "k<sub>n</sub>", MeasurementType.Number)]
+        [SFL(DeratingFactorName, "k<sub>n</sub>", MeasurementType.Number)]
         public double RIGT { get { return MFW.QTGT.RIGT; } }
 
-        [SFL("Inertia Factor (Bending)", "K<sub>i</sub>", MeasurementType.Number)]
+        [SFL(InertiaFactorName, "K<sub>i</sub>", MeasurementType.Number)]
         public double KIGT { get { return MFW.KIGT; } }
 
         [SFL("Rating Result", MeasurementType.Number)]
@@ -109,9 +126,33 @@
                 // Passes only when both gears report BIGT as true: true with false gives "Fail".
                 var pass = EIGT.BIGT && QIGT.BIGT;
 
-                return !pass ? "Fail" : "Pass";
-
-            }
+                return ResultText(pass);
+
+            }
+        }
+
+        /// <summary>
+        /// Result of EIGT on its own, so that a failing mesh can be traced to a gear.
+        /// </summary>
+        [Description("Rating result of the first gear in the mesh on its own")]
+        [SFL("First Gear Result", MeasurementType.Number)]
+        public string FirstGearResult { get { return ResultText(EIGT.BIGT); } }
+
+        /// <summary>
+        /// Result of QIGT on its own, so that a failing mesh can be traced to a gear.
+        /// </summary>
+        [Description("Rating result of the second gear in the mesh on its own")]
+        [SFL("Second Gear Result", MeasurementType.Number)]
+        public string SecondGearResult { get { return ResultText(QIGT.BIGT); } }
+
+        /// <summary>
+        /// States the outcome for both gears, the factors of the design and the scope of the rating.
+        /// </summary>
+        [Description("Explains the rating result: which gears pass, the design factors and what the rating covers")]
+        [SFL("Rating Explanation", MeasurementType.Number)]
+        public string RatingExplanation
+        {
+            get { return string.Join(" ", DescribeResult(), DescribeFactors(), StaticBendingOnlyText); }
         }
 
 
@@ -124,7 +165,7 @@
         {
             // Throws on every call, whatever P is.
             throw new NotSupportedException(
-                "Straight Bevel Differentials do not support detailed ratings. Only Static Bending safety is calculated.");
+                "Straight Bevel Differentials do not support detailed ratings. " + StaticBendingOnlyText);
         }
 
         /// <summary>
@@ -142,6 +183,52 @@
         }
         #endregion
 
+        #region Result Wording
+
+        private static string ResultText(bool pass)
+        {
+            return pass ? PassText : FailText;
+        }
+
+        /// <summary>
+        /// The first gear is EIGT and the second gear is QIGT.
+        /// </summary>
+        private string DescribeResult()
+        {
+            var firstPasses = EIGT.BIGT;
+            var secondPasses = QIGT.BIGT;
+
+            string detail;
+            if (firstPasses == secondPasses)
+            {
+                detail = firstPasses ? "both gears pass" : "both gears fail";
+            }
+            else
+            {
+                detail = firstPasses
+                    ? "the first gear passes and the second gear fails"
+                    : "the first gear fails and the second gear passes";
+            }
+
+            return ResultText(firstPasses && secondPasses) + ": " + detail + ".";
+        }
+
+        private string DescribeFactors()
+        {
+            // Separated by semicolons, as some cultures write the decimal point as a comma.
+            return "Design factors: " + string.Join("; ",
+                DescribeFactor(LoadDistributionFactorName, ZUTT),
+                DescribeFactor(DeratingFactorName, RIGT),
+                DescribeFactor(InertiaFactorName, KIGT)) + ".";
+        }
+
+        private static string DescribeFactor(string name, double value)
+        {
+            return name + " " + value.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region Sub-Classed Properties
 
         [ExpandableProperty("Straight Bevel Diff Gear Mesh")]
